Let LoopbackServer answer paths whose parts a test cannot know in advance. Today a handler is found only when the whole path equals the registered one, so a test needs every id before it starts and a separate registration for each.

Registering a path such as `/contents/{id}` should answer any value in that segment and let the handler read the value by name, unescaped. Fully literal registrations must keep working and win over such paths; among matching paths with placeholders, the latest registered wins. A malformed or repeated placeholder should be rejected at registration, not end in a puzzling 404.

The server finds a handler through one dictionary lookup. `On` stores the handler under the method, a space and the path without its trailing slash, and `Serve` builds the same string from the incoming request. Either the two strings are identical or the request falls to the 404 branch with its "no route" text. Nothing sits between those two outcomes.

That suits fixed entry points such as `/api`, which callers register today. It suits resources with generated names badly. Callers already hand out `Location` headers made of `/contents/` or `/uploads/` plus a GUID, and a client under test will probably go on to address such a resource. For the server to answer, the test must generate the id up front, keep it, and register that one address. If the client picks the id itself, there is no address to register at all.

Take a handler registered for GET on `/contents/{id}` and a request for `/contents/42`. Under the present lines the stored key is `GET /contents/{id}` and the looked-up key is `GET /contents/42`. They differ, so the client gets a 404 saying `no route GET /contents/42`. Under the new lines the exact lookup misses in the same way, then the template is compared segment by segment: the empty leading segment and `contents` are equal, `{id}` takes `42`, and the handler runs with `request.Values["id"]` equal to `42`.

The first question is whether to replace the dictionary with a general list of matchers or to keep it and put templates beside it. I keep it. Literal registrations are what every caller uses now, and their behaviour, including a later `On` replacing an earlier one for the same key, follows directly from the dictionary assignment. Leaving that path alone is the simplest way to be sure those tests see the same answers.

Another option is an overload of `On` taking a predicate over the request. It is flexible, but each handler would then have to cut the id out of the path again by itself, and two overlapping predicates say nothing about which is meant. Regular expressions have a similar cost: dots in ordinary paths would need escaping and the registration stops looking like the address it stands for. A placeholder in braces reads like the path and names the value in one go.

Precedence needs a rule, because `/contents/{id}` and `/contents/42` can both be registered. A literal path always wins, whichever came first, since the dictionary is consulted before any template. That lets a test describe the general case and then single out one id for a special answer.

Between templates I let the latest registration win, by inserting each new one at the front of the list. This mirrors what `On` does for literal paths, where a second call for the same route takes over from the first. Registering `/contents/{id}` twice therefore behaves as a replacement without any search for the old entry. Ranking by the number of literal segments would be cleverer, but it still needs a tie-break, and a reader of a test would have to work it out.

A placeholder stands for exactly one non-empty segment. A request for `/contents/` loses its trailing slash and splits into two segments against the template's three, so it does not match and still gets the 404. A doubled slash in the middle, as in `/contents//reports` against `/contents/{id}/reports`, yields an empty segment, and I refuse that too. A client that forgets to fill in an id should be caught by the test rather than served with an empty one.

Literal segments in a template are compared as raw path text, case-sensitively, just as the key lookup compares whole paths today. Captured values are different: a handler wants the id it would have written itself, not its escaped form, so they go through `Uri.UnescapeDataString`. A segment `a%20b` arrives in `Values` as `a b`. The split happens before unescaping, so an escape inside a segment cannot change the number of segments.

Mistyped templates deserve a loud failure. Something like `/contents/{id` or `/contents/{id}.xml` would otherwise sit in the table and produce only a 404 far from the mistake. The `Template` constructor throws an `ArgumentException` when a segment contains a brace but is not one whole named placeholder, and also when the same name occurs twice, because one value would have to be lost. This is a visible change for `On`, which accepts such strings now. I do not expect it to hurt anyone: `AbsolutePath` carries braces in escaped form, so a registration with bare braces should never have matched a request.

Threads need some care. The existing comment says the routes are concurrent because `On` runs on the test thread while `Serve` reads. An ordered list has no such protection, so both the insertion and the search take a lock on it. The handler itself is invoked only after the search has returned, outside that lock, so a slow handler does not hold up a test that is registering something else, and a handler may call `On` for the next step of a conversation.

The captured values belong on `Request`, because handlers already receive one and their signature then stays `Func<Request, Response>`. `Values` starts as an empty dictionary, so a handler on a literal route sees no values rather than a null. Its setter is internal because the enclosing class fills it once a template matches, while the other properties of the request come ready from construction. Asking for a name that the template does not have fails with the dictionary's own exception, which is right for a mistake in a test.

The slash trimming now serves both registration and lookup through one small `RouteKey` method, and its comment moves there with it. I also keep the lookup in the form of a try-method with an out parameter rather than returning null for "not found". That way "registered" and "not registered" remain distinct exactly as `TryGetValue` keeps them, and the 404 branch is reached only when neither table knows the path.

Tests should pin down a template answering two different ids with the right value each time, an escaped value arriving unescaped, a literal path beating a template registered after it, and the later of two overlapping templates winning. They should also check that a missing segment, an empty one and a different method all still give 404, that a trailing slash on the request makes no difference, and that `/contents/{id`, `/contents/{}` and `/a/{id}/b/{id}` are refused by `On`.

@@ -1,7 +1,10 @@
 /*
  * Runs a minimal HTTP server on a free loopback port for one test: a background thread takes each
  * request from an HttpListener, records it, and answers from a table of handlers keyed by method
- * and path. Tests register handlers with On, build bodies with Json or Xml, and afterwards inspect
+ * and path. A path may hold placeholders, as in /contents/{id}, for the parts a test does not know
+ * in advance; such templates are tried when no literal path matches, and the handler reads the
+ * actual parts from Values.
+ * Tests register handlers with On, build bodies with Json or Xml, and afterwards inspect
  * Requests to see what a client sent. Closing the listener in Dispose makes the blocked GetContext
  * throw, and that ends the serving thread.
  */
@@ -50,8 +53,24 @@
         /// </summary>
         public string Url(string path) => new Uri(Root, path).ToString();
 
-        /// <summary>Answers requests whose method and path (without the query) match.</summary>
-        public void On(string method, string path, Func<Request, Response> answer) => routes[method + " " + path.TrimEnd('/')] = answer;
+        /// <summary>
+        /// Answers requests whose method and path (without the query) match. A segment written as {name}
+        /// matches any non-empty segment, and the handler finds its unescaped text in Request.Values.
+        /// A literal path wins over a template; of several matching templates the latest registered wins.
+        /// </summary>
+        public void On(string method, string path, Func<Request, Response> answer)
+        {
+            if (path.IndexOfAny(braces) < 0)
+            {
+                routes[RouteKey(method, path)] = answer;
+                return;
+            }
+            var template = new Template(method, path, answer);
+            // The newest goes first, so registering a template again replaces it, as it does for
+            // a literal path.
+            lock (templates)
+                templates.Insert(0, template);
+        }
 
         /// <summary>
         /// Bodies are UTF-8 bytes, and the status defaults to 200.
@@ -87,9 +106,7 @@
                 Response response;
                 try
                 {
-                    // Trimming the trailing slash on both sides makes /v1 and /v1/ the same route
-                    // and turns the root / into an empty key, which On stores the same way.
-                    response = routes.TryGetValue(request.Method + " " + request.Path.TrimEnd('/'), out var answer)
+                    response = TryFindAnswer(request, out var answer)
                         ? answer(request)
                         : new Response(404, "text/plain", Encoding.UTF8.GetBytes("no route " + request.Method + " " + request.Path));
                 }
@@ -119,12 +136,45 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a literal route first, then for a template, whose values are put into the request.
+        /// </summary>
+        private bool TryFindAnswer(Request request, out Func<Request, Response> answer)
+        {
+            if (routes.TryGetValue(RouteKey(request.Method, request.Path), out answer))
+                return true;
+            // Only the search is locked; the handler runs after it, so it may call On itself.
+            lock (templates)
+            {
+                foreach (var template in templates)
+                {
+                    if (!template.TryMatch(request, out var values))
+                        continue;
+                    request.Values = values;
+                    answer = template.Answer;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trimming the trailing slash both in On and in the lookup makes /v1 and /v1/ the same route
+        /// and turns the root / into an empty path.
+        /// </summary>
+        private static string RouteKey(string method, string path) => method + " " + path.TrimEnd('/');
+
+        private static readonly char[] braces = {'{', '}'};
         private readonly HttpListener listener = new HttpListener();
         private readonly Thread thread;
         /// <summary>
         /// Concurrent because On is called from the test thread while Serve reads the table.
         /// </summary>
         private readonly ConcurrentDictionary<string, Func<Request, Response>> routes = new ConcurrentDictionary<string, Func<Request, Response>>();
+        /// <summary>
+        /// Routes with placeholders, latest first. The order matters, so this is a list under a lock.
+        /// </summary>
+        private readonly List<Template> templates = new List<Template>();
 
         public sealed class Request
         {
@@ -147,8 +197,65 @@
             public Uri Url { get; }
             public string Path { get; }
             public System.Collections.Specialized.NameValueCollection Headers { get; }
+            /// <summary>
+            /// Unescaped path segments by placeholder name; empty when a literal route answers.
+            /// </summary>
+            public IReadOnlyDictionary<string, string> Values { get; internal set; } = new Dictionary<string, string>();
             public byte[] Body { get; }
             public string Text => Encoding.UTF8.GetString(Body);
+        }
+
+        /// <summary>
+        /// A route with placeholders, compared with a request segment by segment.
+        /// </summary>
+        private sealed class Template
+        {
+            public Template(string method, string path, Func<Request, Response> answer)
+            {
+                this.method = method;
+                segments = path.TrimEnd('/').Split('/');
+                Answer = answer;
+                // A mistyped template would only show up as a 404 later, so it is refused here.
+                var names = new HashSet<string>();
+                foreach (var segment in segments)
+                {
+                    if (segment.IndexOfAny(braces) < 0)
+                        continue;
+                    if (!IsPlaceholder(segment))
+                        throw new ArgumentException("a placeholder must be a whole segment like {name}: " + path, nameof(path));
+                    if (!names.Add(segment))
+                        throw new ArgumentException("placeholder " + segment + " is repeated: " + path, nameof(path));
+                }
+            }
+
+            public Func<Request, Response> Answer { get; }
+
+            public bool TryMatch(Request request, out Dictionary<string, string> values)
+            {
+                values = new Dictionary<string, string>();
+                var actual = request.Path.TrimEnd('/').Split('/');
+                if (request.Method != method || actual.Length != segments.Length)
+                    return false;
+                for (var i = 0; i < segments.Length; i++)
+                {
+                    if (IsPlaceholder(segments[i]))
+                    {
+                        // An empty segment means the client left the value out.
+                        if (actual[i].Length == 0)
+                            return false;
+                        values.Add(segments[i].Trim(braces), Uri.UnescapeDataString(actual[i]));
+                    }
+                    else if (actual[i] != segments[i])
+                        return false;
+                }
+                return true;
+            }
+
+            private static bool IsPlaceholder(string segment) =>
+                segment.Length > 2 && segment.LastIndexOf('{') == 0 && segment.IndexOf('}') == segment.Length - 1;
+
+            private readonly string method;
+            private readonly string[] segments;
         }
 
         public sealed class Response
